The star rating drops from 3 to 2 once less than half of a time or move limit is left, and from 2 to 1 once less than a quarter is left. Those two points are fixed, so an easy level and a hard one are judged by the same measure. Let a game root choose both points, have the current star count follow the new choice at once, and refuse combinations that make no sense. Rounds that choose nothing must be rated exactly as they are today. The choice is not part of the saved state.

The rating comes from ComputenStarAcquired. It takes the time or moves used, turns that into left, the share of nLimit that remains, and compares left with two literals: 0.5f for 3 stars and 0.25f for 2 stars. Anything lower is 1 star. Because the numbers sit inside the comparisons, the only way to judge a level more strictly today is to override the whole method and repeat the arithmetic that produces left.

What varies between levels is only the pair of cutoffs, so that is what I make adjustable. The rule that turns used into left stays as it is. I keep the cutoffs as shares of the limit and not as counts of moves or seconds, since left is already a share and the same pair then works for a time limit and a move limit alike, whatever nLimit is.

The obvious alternative in this class is to make each cutoff an observable property and list it as a dependent of the star count. I decide against it because the two values only make sense together. Going from 0.5 and 0.25 to 0.2 and 0.1 through two separate setters passes through a state where the 3-star cutoff lies below the 2-star one, and every intermediate step would also recompute the rating and could show subscribers a star count nobody asked for. One method, SetStarShares, takes both numbers, checks them as a pair and recomputes once.

The recompute needs care. According to the header comment, the star count is recomputed only when one of its dependents changes, and plain fields are not dependents. If I stored the cutoffs and stopped there, the displayed stars would stay stale until the next move or time update. So SetStarShares ends by assigning ComputenStarAcquired() to nStarAcquired. A directly written value normally lasts only until a dependent changes, but here that is harmless, because the next computation reads the same new cutoffs and agrees with it. I prefer this to calling ResetnStarAcquired, which would replace the subscription for no gain.

Take nLimit 20 under a move limit with MoveCount 10. Today left is 0.5, the first comparison holds and the result is 3. With the defaults the new comparisons see the same 0.5 and 0.25 and also give 3. After SetStarShares(0.75f, 0.5f), the same round has left 0.5, misses 0.75, meets 0.5 exactly and gives 2, and nStarAcquired holds 2 as soon as the call returns.

With MoveCount 12, left is about 0.4. The present lines give 2 stars, and so do the new ones under the defaults. Under 0.75 and 0.5 it falls below both cutoffs and gives 1. Both comparisons stay at greater-or-equal, so a round sitting exactly on a cutoff keeps the higher rating, as it does now.

The accepted range is 0 <= twoStarShare <= threeStarShare <= 1. Equal cutoffs are allowed and simply leave no 2-star band. A 3-star cutoff of 1 means nothing may have been used yet, which is harsh but coherent. A negative cutoff would let a round past its limit keep extra stars, and reversed cutoffs would make the 2-star one meaningless, so both are refused with an ArgumentException. I write the check as the negation of the valid condition so that a NaN is refused as well. It runs before either field is assigned, so a refused call leaves the previous pair and the current star count alone.

Two limits on lifetime belong in the comments. The cutoffs stay on the view model until they are set again, so a game root that varies them per level has to set them for each level, including the ones that want the defaults. They are also not written to the save, because I do not want to touch the stored format; whoever loads a round with special cutoffs has to set them again. Like the value properties, the method needs Bind to have run, since it writes through nStarAcquiredProperty.

Existing callers are not affected. The controller base constructs GameRootBaseViewModel with just the event aggregator and HexaBlockPuzzleRootViewModelBase derives from it; neither has to supply anything, because the fields start at 0.5f and 0.25f. The comparisons read the virtual ThreeStarShare and TwoStarShare, so a derived root can also fix its own values by overriding them. Several comments need to follow: the header and class summary say the derived values come from the counters and the limit alone, and the rating summary speaks of a half and a quarter as if they were fixed.

A test should pin the default ratings at nLimit 20 for MoveCount 10, 12 and 16, which are 3, 2 and 1. It should then set 0.75 and 0.5 with MoveCount at 10 and expect 2 without any counter changing, and move to 12 and expect 1, which shows that the later recomputation uses the new pair. Last, it should try reversed, negative, above-1 and NaN arguments, expecting the exception each time and unchanged cutoffs and stars afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one match-three round as observable properties, exposes the round's commands
  * as signals, saves and loads part of that state, and derives three display values from the
- * counters and the limit. Bind must run first, because it creates every signal and property; until
- * then the value properties and Execute methods have nothing to work on. Bind ends by wiring
- * Seconds, TimeProgressFillAmount and nStarAcquired as computed properties. Each is recomputed
- * whenever one of the properties returned by its Get…Dependents method changes. Read and Write
+ * counters, the limit and the two star cutoffs. Bind must run first, because it creates every
+ * signal and property; until then the value properties and Execute methods have nothing to work
+ * on. Bind ends by wiring Seconds, TimeProgressFillAmount and nStarAcquired as computed
+ * properties. Each is recomputed whenever one of the properties returned by its Get…Dependents
+ * method changes, and nStarAcquired also when SetStarShares is called. Read and Write
  * store the same keys in the same order, and Board is stored only on a deep stream.
  */
 using System;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Round state shared by every game root: level, state, play mode, counters, limit and board.
 	/// Seconds, TimeProgressFillAmount and nStarAcquired are computed from the counters and the
-	/// limit.
+	/// limit, the star count also from two adjustable cutoffs.
 	/// </summary>
 	public class GameRootBaseViewModelBase : ViewModel
 	{
@@ -57,6 +58,11 @@
 		private P<float> _TimeProgressFillAmountProperty;
 		private P<int> _nStarAcquiredProperty;
 		/// <summary>
+		/// Star cutoffs as shares of the limit. Only SetStarShares changes them, always as a pair.
+		/// </summary>
+		private float _ThreeStarShare = 0.5f;
+		private float _TwoStarShare = 0.25f;
+		/// <summary>
 		/// Bind creates these, and each Execute method pushes a new command object through the
 		/// matching one.
 		/// </summary>
@@ -349,6 +355,20 @@
 		    {
 		        nStarAcquiredProperty.Value = value;
 		    }
+		}
+
+		/// <summary>
+		/// The share of the limit that must still be left for 3 stars, and below it the share for
+		/// 2 stars. Read and Write do not store them.
+		/// </summary>
+		public virtual float ThreeStarShare
+		{
+		    get { return _ThreeStarShare; }
+		}
+
+		public virtual float TwoStarShare
+		{
+		    get { return _TwoStarShare; }
 		}
 
 		public virtual Signal<GameRoot_StartCommand> GameRoot_Start
@@ -709,8 +729,26 @@
 		}
 
 		/// <summary>
+		/// Sets both star cutoffs and recomputes nStarAcquired at once. They stay in force until
+		/// the next call, so a root that varies them per level must set them for every level.
+		/// </summary>
+		public virtual void SetStarShares(float threeStarShare, float twoStarShare)
+		{
+			// Negating the valid range also refuses NaN, which fails every comparison.
+			if (!(twoStarShare >= 0f && twoStarShare <= threeStarShare && threeStarShare <= 1f))
+			{
+				throw new ArgumentException("Star shares must satisfy 0 <= twoStarShare <= threeStarShare <= 1.");
+			}
+			_ThreeStarShare = threeStarShare;
+			_TwoStarShare = twoStarShare;
+			// The cutoffs are not dependents of the computed property, so it is updated here.
+			nStarAcquired = ComputenStarAcquired();
+		}
+
+		/// <summary>
 		/// Stars for the round so far: 3 without a limit; under a time or move limit 3 while at
-		/// least half of it is left, 2 while at least a quarter is left, else 1.
+		/// least ThreeStarShare of it is left, 2 while at least TwoStarShare is left, else 1.
+		/// The cutoffs are a half and a quarter unless SetStarShares changes them.
 		/// </summary>
 		public virtual int ComputenStarAcquired()
 		{
@@ -722,15 +760,15 @@
 			}
 			// Any LimitType other than None and Time counts moves instead of time.
 			float used = LimitType == LimitType.Time ? TimeCount : MoveCount;
-			// For example, with nLimit 20: MoveCount 10 gives left 0.5 and 3 stars, 12 gives 0.4
-			// and 2 stars, and 16 gives 0.2 and 1 star. Past the limit, left goes negative, which
-			// still gives 1.
+			// For example, with nLimit 20 and the default cutoffs: MoveCount 10 gives left 0.5 and
+			// 3 stars, 12 gives 0.4 and 2 stars, and 16 gives 0.2 and 1 star. Past the limit, left
+			// goes negative, which still gives 1.
 			float left = 1f - used / nLimit;
-			if (left >= 0.5f)
+			if (left >= ThreeStarShare)
 			{
 				return 3;
 			}
-			if (left >= 0.25f)
+			if (left >= TwoStarShare)
 			{
 				return 2;
 			}
